The receive latency part of the Dante form can disagree with the device. A latency other than the five offered leaves the current value and the list as they were, the current value is not read again after Apply, and Apply or Clear with nothing selected still sends a request with no latency set. The form should always show the latency the device reports, with nothing selected if it is not on offer. It should re-read it after every reply to a change, send only a selected latency, and give each Apply its full waiting time. Users rely on this value when tuning audio.

The latency part of this form keeps the same knowledge in four places. UiInit adds five item texts, the read handler maps microseconds to an index and a label text, and both button1_Click and btnApply3_Click map an index back to microseconds. They agree today, but only because each copy is typed out by hand, and the gaps I want to close come from the branches where these copies have nothing to say.

The first gap is in the read. The inner switch in DanteLcyGetHandle knows 250, 500, 1000, 2000 and 5000, and its default branch does nothing. If the device reports 10000, neither cmblatency nor labelCurV changes. On a form that has just opened, the label stays empty; on one that already showed a value, the old value stays and looks current. That is worse than showing nothing, because the user has no hint that the device said something else.

The second gap is in the send. Both click handlers create a DanteRxLatency, fill it in from the selected index, and call DanteSetLatency whether or not any case matched. With SelectedIndex at -1 the default branch leaves Latency unset, so the request carries the type's default, which is probably zero. I don't want to depend on the device rejecting that. A form with no choice made has nothing to send.

The third gap is after the send. DanteSetRLcyHandle only enables btnApply3 again, whatever the result. The label is written by the read handler, so after a change from 1 ms to 2 ms is accepted, labelCurV goes on showing 1 ms. After a refused change the list shows the refused choice, and nothing brings it back to the device's value.

The fourth is the timer. btnApply3_Click starts timer1, and neither the reply handler nor timer1_Tick stops it, so it goes on ticking. With the 3000 ms interval, suppose the first Apply is answered quickly and the user applies again 2.5 seconds after the first click. The button is disabled, the running timer ticks half a second later, and Apply becomes available while the second request may still be waiting. The wait is meant to belong to a request, and here it belongs to whichever tick comes next.

I start with a single ordered table of the offered latencies, latencyOptions. Its entries are DanteRxLatency values rather than bare numbers. That way the constants convert to whatever numeric type Latency has, exactly as the present assignments do, and a selected entry can go straight to DanteSetLatency. A table of plain integers would need a cast to a type I would have to guess. The list is filled from this table, so an index means the same thing in both.

The item and label texts come from one function, LatencyText. Below 1000 it writes the number with the microsecond unit; from 1000 up it divides by 1000 and uses the millisecond unit. For the five offered values this gives the same strings as today: 250 and 500 with the first unit, then 1, 2 and 5 with the second. It also covers values outside the table, so 10000 becomes 10 and 1500 becomes 1.5 in milliseconds. I use decimal division so that a fractional millisecond is not cut down to a whole one.

On a successful read, the label always takes the reported value, and the list takes the matching index, or -1 when there is none. A reply of 1000 still selects index 2 and shows 1 ms. A reply of 10000 shows 10 ms and leaves the list empty. I considered adding an unlisted value to the list as an extra item, but then the form would offer a setting nobody chose to offer, and the extra item would have to be cleaned up on the next read. An empty selection beside a correct current value is honest and simpler.

Leaving the list empty makes the second gap easier to reach, so the two have to be solved together. Apply is now available only when an entry is selected and no request is waiting, and it is re-evaluated whenever the selection changes. When the form opens it is therefore disabled until the first read selects something or the user does. The send itself also checks the index and reports whether anything went out, because button1_Click does not go through Apply at all and because availability of a button is a poor place for the only check.

The Clear button is an odd case. As the comment on button1_Click says, a click there sends the selected latency before the clear dialog opens. I keep that order, since whether the clearing relies on it still has to be checked, and I only stop it sending a request with no latency in it. The handler keeps its name because the designer wires it.

After any reply to a latency change, the form asks for the latency again with DanteGetLatency, the request the form already sends for its first values. I do this on failure as well as on success: after a refusal, the read is what returns the list to the real setting. Writing the chosen value into the label locally would be quicker, but it would show what was asked for rather than what the device holds. There is no loop, because handling a read sends nothing.

The extra read brings in one ordering problem. A user can pick another latency and press Apply before the read from the previous change comes back. If that read moved the selection, the list would show the old value while the new one is on its way. So while latencyPending is set, a read updates only the label; the reply to the waiting request triggers another read, which then sets both. The remaining limit is that a late reply to a request that already timed out can end the wait of a newer one, since the handler has nothing to match replies to requests with.

Ending a wait now happens in one place for both the reply and the timer: it stops timer1, clears the flag and re-evaluates the button. Each Apply then starts a stopped timer and gets the whole interval. After a timeout I don't read again, since a device that did not answer the change is unlikely to answer a question, and the user's selection stays ready for another try. This touches timer1 from the reply handler, which already sets controls directly, so the events probably arrive on the form's thread. The settings form only constructs DanteDev with no arguments, and that still works as before.

Tests should pin down the two mappings and the state of the button. Each of the five values should give its present text and index, and 10000 should give a 10 ms label with index -1. With nothing selected, neither Apply nor Clear should call DanteSetLatency. A set reply, successful or not, should lead to exactly one read. A read during a waiting Apply should change the label and not the list, and a second Apply shortly after an answered one should stay disabled for its own full interval.

@@ -5,7 +5,9 @@
  * by message subtype to handlers that update the controls. The constructor subscribes before
  * InfoGet sends the initial latency and name queries, and UiInit fills the latency list first
  * because the handlers select entries by index. Each Apply button is disabled while its request is
- * pending and is re-enabled by the matching reply or by a 3000 ms timer.
+ * pending and is released by the matching reply or by a 3000 ms timer. The latency Apply also needs
+ * a selected entry, and every reply to a latency change is followed by a fresh read, so the form
+ * shows what the device holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         string pattern = @"[^A-Za-z0-9\-]+";
         List<byte> LocalBuf = new List<byte>();
+
+        /// <summary>
+        /// Receive latencies on offer, in microseconds. The index of an entry is also the index of
+        /// its item in cmblatency.
+        /// </summary>
+        static readonly DanteRxLatency[] latencyOptions =
+        {
+            new DanteRxLatency() { Latency = 250 },
+            new DanteRxLatency() { Latency = 500 },
+            new DanteRxLatency() { Latency = 1000 },
+            new DanteRxLatency() { Latency = 2000 },
+            new DanteRxLatency() { Latency = 5000 },
+        };
+
+        /// <summary>
+        /// True from a latency Apply until its reply arrives or timer1 runs out.
+        /// </summary>
+        bool latencyPending = false;
+
         public DanteDev()
         {
             InitializeComponent();
@@ -70,13 +91,10 @@
             btnReboot.Text = Properties.Resources.Dante_Reboot;
             labellatency.Text = Properties.Resources.Dante_latency2;
             labelCurV.Text = "";
-            // The order of these five items is the index mapping used by DanteLcyGetHandle and
-            // both apply handlers: 0=250 µs, 1=500 µs, 2=1 ms, 3=2 ms, 4=5 ms.
-            cmblatency.Items.Add("250" + Properties.Resources.Dante_USec);
-            cmblatency.Items.Add("500" + Properties.Resources.Dante_USec);
-            cmblatency.Items.Add("1" + Properties.Resources.Dante_MSec);
-            cmblatency.Items.Add("2" + Properties.Resources.Dante_MSec);
-            cmblatency.Items.Add("5" + Properties.Resources.Dante_MSec);
+            // One item per entry of latencyOptions, in the same order.
+            foreach (DanteRxLatency option in latencyOptions)
+                cmblatency.Items.Add(LatencyText(option));
+            UpdateLatencyApply();
         }
 
         /// <summary>
@@ -121,6 +139,7 @@
         {
             DevManager.DanteEvent += DResHandle;
             btnClear.Click += ConfigClear;
+            cmblatency.SelectedIndexChanged += (s, args) => UpdateLatencyApply();
             // Name replies set dNameBox.Text too, so a received name also passes through this
             // filter.
             dNameBox.TextChanged += textBox1_TextChanged;
@@ -168,8 +187,11 @@
 
         void DanteSetRLcyHandle(NetEventArgs e)
         {
-            // Re-enables Apply whatever the result; timer1 re-enables it if no reply arrives.
-            this.btnApply3.Enabled = true;
+            // Ends the wait whatever the result; timer1 ends it if no reply arrives.
+            EndLatencyRequest();
+            // Reads the value back: after a success the label follows the change, after a failure
+            // the list returns to what the device still uses.
+            DantePresenters.DanteGetLatency();
 
         }
 
@@ -197,33 +219,8 @@
                 case (StrCode.Success):
                     DanteRxLatency mResult = (DanteRxLatency)danteResArgs.Obj;
                     // Latency is in microseconds: a reply of 1000 selects index 2 and shows "1"
-                    // plus the millisecond unit. Any other value leaves the list and label
-                    // unchanged.
-                    switch (mResult.Latency)
-                    {
-                        case 250:
-                            cmblatency.SelectedIndex = 0;
-                            labelCurV.Text = "250" + Properties.Resources.Dante_USec;
-                            break;
-                        case 500:
-                            cmblatency.SelectedIndex = 1;
-                            labelCurV.Text = "500" + Properties.Resources.Dante_USec;
-                            break;
-                        case 1000:
-                            cmblatency.SelectedIndex = 2;
-                            labelCurV.Text = "1" + Properties.Resources.Dante_MSec;
-                            break;
-                        case 2000:
-                            cmblatency.SelectedIndex = 3;
-                            labelCurV.Text = "2" + Properties.Resources.Dante_MSec;
-                            break;
-                        case 5000:
-                            cmblatency.SelectedIndex = 4;
-                            labelCurV.Text = "5" + Properties.Resources.Dante_MSec;
-                            break;
-                        default:
-                            break;
-                    }
+                    // plus the millisecond unit.
+                    ShowDeviceLatency(mResult);
                     break;
                 case (StrCode.Failure):
                     break;
@@ -268,63 +265,68 @@
         /// <summary>
         /// The designer wires this to btnClear's Click, and RegistEvent later adds ConfigClear to
         /// the same event, so a click first sends the selected latency and then opens the clear
-        /// dialog. With nothing selected, Latency is left unset before sending.
+        /// dialog. With nothing selected, only the dialog opens.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            DanteRxLatency rxLatency = new DanteRxLatency();
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    rxLatency.Latency = 250;
-                    break;
-                case 1:
-                    rxLatency.Latency = 500;
-                    break;
-                case 2:
-                    rxLatency.Latency = 1000;
-                    break;
-                case 3:
-                    rxLatency.Latency = 2000;
-                    break;
-                case 4:
-                    rxLatency.Latency = 5000;
-                    break;
-                default:
-                    break;
-            }
-            DantePresenters.DanteSetLatency(rxLatency);
+            SendSelectedLatency();
         }
 
         private void btnApply3_Click(object sender, EventArgs e)
         {
-            // Same index-to-microseconds mapping as the list filled in UiInit, for example index 3
-            // gives 2000.
-            DanteRxLatency rxLatency = new DanteRxLatency();
-            switch (cmblatency.SelectedIndex)
-            {
-                case 0:
-                    rxLatency.Latency = 250;
-                    break;
-                case 1:
-                    rxLatency.Latency = 500;
-                    break;
-                case 2:
-                    rxLatency.Latency = 1000;
-                    break;
-                case 3:
-                    rxLatency.Latency = 2000;
-                    break;
-                case 4:
-                    rxLatency.Latency = 5000;
-                    break;
-                default:
-                    break;
-            }
-            DantePresenters.DanteSetLatency(rxLatency);
-            // Disabled until DanteSetRLcyHandle or timer1 re-enables it.
-            this.btnApply3.Enabled = false;
+            if (!SendSelectedLatency())
+                return;
+            // Disabled until DanteSetRLcyHandle or timer1 ends the wait.
+            latencyPending = true;
+            UpdateLatencyApply();
             this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Text of a latency with its unit: 250 stays in microseconds, 1500 becomes 1.5 ms.
+        /// </summary>
+        string LatencyText(DanteRxLatency latency)
+        {
+            long usec = latency.Latency;
+            if (usec < 1000)
+                return usec + Properties.Resources.Dante_USec;
+            return (usec / 1000m).ToString("0.###") + Properties.Resources.Dante_MSec;
+        }
+
+        /// <summary>
+        /// Shows the latency reported by the device. A value that is not on offer leaves nothing
+        /// selected, and a waiting Apply keeps the user's selection.
+        /// </summary>
+        void ShowDeviceLatency(DanteRxLatency reported)
+        {
+            labelCurV.Text = LatencyText(reported);
+            if (!latencyPending)
+                cmblatency.SelectedIndex = Array.FindIndex(latencyOptions, o => o.Latency == reported.Latency);
+        }
+
+        /// <summary>
+        /// Sends the selected latency. Returns false, sending nothing, when none is selected.
+        /// </summary>
+        bool SendSelectedLatency()
+        {
+            int index = cmblatency.SelectedIndex;
+            if (index < 0)
+                return false;
+            DantePresenters.DanteSetLatency(latencyOptions[index]);
+            return true;
+        }
+
+        void UpdateLatencyApply()
+        {
+            btnApply3.Enabled = !latencyPending && cmblatency.SelectedIndex >= 0;
+        }
+
+        void EndLatencyRequest()
+        {
+            // Stopped here so that the next Apply gets the whole interval.
+            this.timer1.Stop();
+            latencyPending = false;
+            UpdateLatencyApply();
         }
 
         private void timerSet_Tick(object sender, EventArgs e)
@@ -336,8 +338,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (!btnApply3.Enabled)
-                btnApply3.Enabled = true;
+            // No reply arrived in time.
+            EndLatencyRequest();
         }
     }
 }
